In the applied document dialog, picking a file changes the request's document folder at once, before anything is saved. If the user then cancels, or picks another file, the first copy stays behind, and a stored file of the same name has already been overwritten without a question. The folder should change only when the user presses Save. Replacing a file already stored there should need the user's consent. If the file cannot be stored, the user should be told, the dialog should stay open and the record should not be saved. Folder layout and stored names stay as they are.

The picker handler does two jobs at once today. As soon as the open-file dialog returns OK, it builds the request folder under the startup path, creates it if necessary, copies the chosen file there with overwrite set to true, copies a ".sig" file if one lies beside it, and only then puts the bare name into ucFile_Name. The disk is therefore changed at the moment of choosing, while the record changes only in btnSave_Click. Nothing ties the two together.

An example makes the gap concrete. Take RequestId 42, a startup path of C:\App and a chosen file D:\scan\act.pdf. With the present lines, C:\App\AppliedDocuments\0000000042\act.pdf exists right after the pick. If the user closes the dialog without saving, that file stays. If the user picks D:\scan\act2.pdf instead and saves, both files are in the folder and only act2.pdf belongs to the record.

The overwrite is worse than the leftover. The folder is per request, not per applied document, and files are kept under their bare names. Two documents of request 42 whose files are both called act.pdf share one path, so choosing the second silently replaces the first, even when the user cancels a second later. The record still carries the name act.pdf, so nothing in it shows that the content has changed.

What I want is for the pick to be only a choice, and for Save to be the one place where anything is written. The handler then keeps the FileInfo in a field, PendingFile, and fills the control exactly as it does now. The path building and copying move into a method that btnSave_Click calls before it touches the record. For the example above, the folder is unchanged after the pick and gets act.pdf only on Save.

I consider cleaning up on cancel instead: keep the early copy and delete it when the dialog closes without OK. That cannot bring back a file that was overwritten, and it would have to know whether the file existed before. Staging into a temporary folder at pick time avoids that, but adds a second location to clean. Remembering the source path is simpler. Its price is that the content copied is whatever the source holds at the moment of Save, which seems right to me.

The order inside Save matters. If the record went first and the copy then failed, the record would name a file that is not in the folder. With the copy first, the worst outcome is a file without a saved record, when the update or add call throws afterwards. That leftover can already occur today and does less harm than a record pointing at nothing, so the copy goes first.

Because btnSave has DialogResult OK, the form is about to close by the time its handler runs; the platform sets the form's result before raising Click. A failed copy therefore has to set the form's DialogResult back to None and return, otherwise the dialog would close as if the save had worked. The caller takes Current from the form after editing, so a false OK would probably pass a null or unchanged item back to the list.

Moving the copy also moves its failures. A removable drive may be pulled out between pick and Save, or the target may be read-only. File.Copy reports these as IOException or UnauthorizedAccessException, and I catch just those two around the folder creation and the copies, show the message and report failure. Anything else still propagates. PendingFile is kept in that case, so pressing Save again retries both the file and its ".sig".

Before overwriting, the method checks whether the target exists and asks with a Yes/No box. On No it reports failure in the same way, so the dialog stays open with everything the user has entered, and another file can be picked. Somebody deliberately storing a corrected version of the same file sees one extra question. That is a visible change, but it is the only point at which the user can learn that the name is already taken in this request.

There is one case where the target exists and no question makes sense: the user browses into the request folder and picks the stored file itself. Today that makes File.Copy copy C:\App\AppliedDocuments\0000000042\act.pdf onto itself, which throws an IOException on Windows. I compare the two full paths, ignoring case, and treat equality as already stored. The ".sig" beside it is then in place as well, so Save goes straight on to the record.

The remembered file must not outlive the choice it stands for. The name can probably be cleared in the control after a pick, and I have not checked exactly what ucCODE holds after that. So instead of hooking a clear event, the method copies only if PendingFile.Name still equals ucFile_Name.ucCODE, which is the value passed to the record. If they differ, nothing is copied. InitData also resets the field, so a form initialised again for another item starts without an old pick.

The path has to come out identical, since existing records hold only the bare name and depend on the folder being rebuilt from the request id. Combining the startup path, AppliedDocuments and the id padded to ten digits gives 0000000042 for 42, the same as the concatenation does. CreateDirectory makes missing parents and does nothing for a folder that exists, so a single call replaces the two checks with their two creations.

The public surface does not move. InitData keeps its signature, CheckData is not involved, and the existing test that constructs the form, calls InitData with null and an id and then calls CheckData goes through one extra assignment only. Several comments would become false, though: the overview at the top, the one on the picker and the one on Save, which promises that the form always closes. They have to describe the new order.

A test should pin down that a pick followed by cancel leaves the request folder exactly as it was, that Save after a pick puts the file and its ".sig" under the padded folder, and that answering No keeps the old content and saves no record. A source deleted between pick and Save should leave the dialog open. Picking the stored file itself should save without a question. The modal boxes make these awkward to automate, so some will probably be checked by hand.

@@ -3,9 +3,9 @@
  * controls from an existing reqAppliedDocumentItem, or sets defaults for a new one, and records
  * the request id. The radio buttons set the document type, which decides which quantity group is
  * enabled and which quantity fields may be empty. Every control event ends in CheckData, which
- * enables Save only while all seven input controls report OK. Choosing a file copies it, and any
- * ".sig" file beside it, into a per-request folder under the startup path; Save then updates
- * Current or creates it.
+ * enables Save only while all seven input controls report OK. Choosing a file only remembers it;
+ * Save copies it, and any ".sig" file beside it, into a per-request folder under the startup path
+ * and then updates Current or creates it. Leaving the dialog without Save does not touch the folder.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,11 @@
     /// both use the same set of file types.
     /// </summary>
     private dictFileType dict = new dictFileType();
+    /// <summary>
+    /// The file picked in this dialog and not yet copied to the request folder; null when nothing
+    /// was picked since InitData or when the picked file is already stored.
+    /// </summary>
+    private System.IO.FileInfo PendingFile = null;
 
 
     public frmEditAppliedDocument()
@@ -48,6 +53,8 @@
     {
       RequestId = requestId;
       Current = doc;
+      // A file picked for a previous item must not be stored with this one.
+      PendingFile = null;
       if (Current != null)
       {
         // Документ
@@ -228,9 +235,8 @@
       }
     }
     /// <summary>
-    /// The stored file name seeds the dialog. The chosen file is copied, with overwrite, to
-    /// StartupPath\AppliedDocuments\ followed by RequestId padded to ten digits, so RequestId 42
-    /// gives folder "0000000042". Only the bare name is stored, so the folder must be rebuilt from
+    /// The stored file name seeds the dialog. The chosen file is only remembered here; Save copies
+    /// it through StorePendingFile. Only the bare name is stored, so the folder must be rebuilt from
     /// RequestId to find the file again.
     /// </summary>
     private void ucFile_Name_TextSprCODEChangedEvent(object sender, string code, string text)
@@ -240,19 +246,7 @@
       if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
         System.IO.FileInfo fiSource = new System.IO.FileInfo(dlg.FileName);
-        String strPath = Application.StartupPath;
-        strPath += "\\" + "AppliedDocuments";
-        if (!System.IO.Directory.Exists(strPath))
-          System.IO.Directory.CreateDirectory(strPath);
-
-        strPath += "\\" + RequestId.ToString().PadLeft(10, '0');
-        if (!System.IO.Directory.Exists(strPath))
-          System.IO.Directory.CreateDirectory(strPath);
-        System.IO.File.Copy(fiSource.FullName, strPath + "\\" + fiSource.Name, true);
-        if (System.IO.File.Exists(fiSource.FullName + ".sig"))
-        {
-          System.IO.File.Copy(fiSource.FullName + ".sig", strPath + "\\" + fiSource.Name + ".sig", true);
-        }
+        PendingFile = fiSource;
 
         this.ucFile_Name.ucCODE = fiSource.Name;
         this.ucFile_Name.ucTextValue = fiSource.Name;
@@ -261,11 +255,19 @@
     }
 
     /// <summary>
-    /// btnSave has DialogResult OK, so the form closes after this handler; the quantities passed
+    /// btnSave has DialogResult OK, so the form closes after this handler, unless the picked file
+    /// was not stored: then DialogResult is reset and the form stays open. The quantities passed
     /// for a disabled group are the Int32.MinValue values placed there when the type was chosen.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
+      // The file goes first, so that no record is saved with the name of a file that did not arrive.
+      if (!StorePendingFile())
+      {
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        return;
+      }
+
       if (this.Current != null)
       {
         this.Current.
@@ -282,6 +284,66 @@
                                this.ucQuantity_Copy.ucIntValue, this.ucQuantity_Copy_Sheet.ucIntValue,
                                DocType, ucFile_Type.ucCODE, ucFile_Name.ucCODE);
       }
+    }
+
+    /// <summary>
+    /// StartupPath\AppliedDocuments\ followed by RequestId padded to ten digits, so RequestId 42
+    /// gives folder "0000000042". The folder is not created here.
+    /// </summary>
+    private String GetRequestFolder()
+    {
+      String strPath = System.IO.Path.Combine(Application.StartupPath, "AppliedDocuments");
+      return System.IO.Path.Combine(strPath, RequestId.ToString().PadLeft(10, '0'));
+    }
+
+    /// <summary>
+    /// Copies the picked file, and any ".sig" file beside it, to the request folder. Returns false
+    /// when the user refuses to replace a stored file or the copy fails; the pick is then kept, so
+    /// Save can be pressed again.
+    /// </summary>
+    private Boolean StorePendingFile()
+    {
+      // Nothing was picked, or the control no longer holds the picked name.
+      if (PendingFile == null || PendingFile.Name != ucFile_Name.ucCODE)
+        return true;
+
+      String strFolder = GetRequestFolder();
+      String strTarget = System.IO.Path.Combine(strFolder, PendingFile.Name);
+      // A file picked from the request folder itself is already in place.
+      if (!String.Equals(PendingFile.FullName, strTarget, StringComparison.OrdinalIgnoreCase))
+      {
+        if (System.IO.File.Exists(strTarget) &&
+            MessageBox.Show(this, "Файл \"" + PendingFile.Name + "\" уже есть в папке запроса. Заменить его?",
+                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+          return false;
+
+        try
+        {
+          System.IO.Directory.CreateDirectory(strFolder);
+          System.IO.File.Copy(PendingFile.FullName, strTarget, true);
+          if (System.IO.File.Exists(PendingFile.FullName + ".sig"))
+            System.IO.File.Copy(PendingFile.FullName + ".sig", strTarget + ".sig", true);
+        }
+        catch (System.IO.IOException ex)
+        {
+          ShowStoreError(ex);
+          return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowStoreError(ex);
+          return false;
+        }
+      }
+
+      PendingFile = null;
+      return true;
+    }
+
+    private void ShowStoreError(Exception ex)
+    {
+      MessageBox.Show(this, "Не удалось сохранить файл: " + ex.Message, this.Text,
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
